Restarting the worry scene while a run is still going leaves the old run alive. The cars keep driving, and pending timers go on to show or hide hints. The finished-run callback fires into the new session, and the background track can come back quieter than before. A restart at any moment should give the same clean starting state as a restart after a completed run.

ResetAll hands off to PlayAgain. PlayAgain only puts the drill back, hides the first hint, restarts bgClip and AddSound, and plays the idle animation. It does nothing about what an unfinished run has already scheduled. FirstClick starts WaitTu, which hides tu after 31 s, and PlaySecondClick, which shows zhishi1 after 5 s. SecondClick starts WaitForTimes and WaitMonment. CarMove starts three DOLocalMove tweens. The one on car3 has the callback that plays "New State 0", hides anger, calls Orginposition and then starts WaitPlay(2). None of these are stopped on reset. The volume is also left alone: CarMove sets audBg.volume to 0.6f when it plays carClip, and PlayAgain then plays bgClip at that lowered volume.

Take a reset 8 s after SecondClick. Right now car1 has already finished, car2 is two thirds of the way and car3 is 8/20 of the way. Twelve seconds into the new session, car3's callback switches the character to "New State 0" and hides anger. Two seconds after that, WaitPlay sends ReGame true to the screen and plays againClip over the fresh intro. If the user starts the new run quickly, the old WaitTu can also hide tu well before the new run's own 31 s are up. After the change, the reset stops every pending coroutine on this component and kills the car tweens without running their callbacks. It hides the cars, puts them at their start positions, hides zhishi1, anger and tu, silences the stream, and plays bgClip at full volume.

StopAllCoroutines is the right tool here. Several of these coroutines are started by string name and none of their handles are kept, so stopping them one by one is not practical. A plain StopCoroutine by name would also miss the ones started with an IEnumerator. Stopping everything is safe because PlayAgain starts AddSound again right afterwards. If the old AddSound is cut off while the hint's collider is disabled, the new AddSound disables it again and re-enables it 3 s after the hint appears. For the tweens, DOKill on each car transform stops them without firing OnComplete, so the stale reset and the ReGame true message never happen. I put the car cleanup in a small helper next to Orginposition, which it calls. The volume goes back to 1f, the default of a freshly added AudioSource.

After a run that has fully finished, the extra steps change nothing visible. The cars are already hidden and already back at 1.67, 4.44 and 7.5. Besides the volume going back to 1f, the one real difference is a reset inside WaitPlay's 2 s window: ReGame true and againClip are cancelled. That is what a restart should do. Brick and wood are left as PlayAgain leaves them today, since nothing pending touches them.

A test should call ResetAll partway through the car run and check three things. The cars are inactive and at their start positions. No ReGame true reaches the screen afterwards. zhishi1 does not come back until the new run's SecondClick hint is due. It should also check that audBg.volume is 1 after a reset that follows a run where carClip played.

@@ -189,9 +189,19 @@
 
     private void PlayAgain()
     {
+        // Hint timers, animation timers and the car run of an unfinished session would otherwise
+        // keep firing into the new one.
+        StopAllCoroutines();
+        ResetCars();
+        zhishi1.SetActive(false);
+        anger.SetActive(false);
+        tu.SetActive(false);
+        audstream.Stop();
         drill.transform.localPosition = drillPosition;
         drill.SetActive(false);
         zhishi.SetActive(false);
+        // The car clip lowers the background volume, so it is restored before bgClip plays again.
+        audBg.volume = 1f;
         audBg.clip = bgClip;
         audBg.Play();
         StartCoroutine(AddSound());
@@ -244,6 +254,18 @@
         car1.transform.localPosition = new Vector3(1.67f, 0, 0.64f);
         car2.transform.localPosition = new Vector3(4.44f, 0, 0.64f);
         car3.transform.localPosition = new Vector3(7.5f, 0, 0.64f);
+    }
+    // Stops the car tweens without running their OnComplete callbacks and puts the cars back
+    // for the next run.
+    private void ResetCars()
+    {
+        car1.transform.DOKill();
+        car2.transform.DOKill();
+        car3.transform.DOKill();
+        car1.SetActive(false);
+        car2.SetActive(false);
+        car3.SetActive(false);
+        Orginposition();
     }
     // Update is called once per frame
     void Update()
